When a client certificate check goes wrong, the log often does not say why. Errors while working out whether local connections count as local, or while reading the device ID from a certificate, disappear silently. An invalid certificate is logged without its validity period. Loading the shared key folder does not say what was read or that it failed, and a certificate accepted from that folder leaves no result entry. Each of these cases should leave a log entry that lets an administrator find the cause. Results, return values and exceptions must stay as they are; only the log output changes.

The certificate check is the sort of code that gets looked at only when a device is refused or classified unexpectedly, and at that moment the log is all I have. Several branches here either say nothing or say too little. I want each of them to name its cause, without moving any outcome.

The two empty catch blocks are the plainest gap. The one just before the test of _shouldIgnoreIsLocal.Value drops any exception and carries on with whatever the field holds. That is a reasonable fallback, because a bad setting should not break requests, but nobody can tell a deliberate setting from one that could not be read. I keep the catch and log the value in force together with the exception message. The block above it probably reads a registry setting once per process, so this should give one entry and not one per request.

The second empty catch surrounds the extraction of the device ID from the certificate subject. If the import or the parse throws, the method simply returns deviceId, and later entries talk about a blank device. There is also a quieter case: parsing works, the loop finishes, and no component supplied an ID. These two have different causes, a damaged certificate versus one issued with an unexpected subject, so they deserve different messages. I test for an empty ID after the loop, inside the try where the certificate variable is still in scope, and I log the caught exception separately.

Take a certificate whose subject is CN=host. No component starts with O=, so the ID probably stays at an empty initial value, and today the method returns it without a word. With the new lines it returns the same thing, but the log carries "No device ID in the O= part of certificate subject: CN=host". For a subject of O=ABC123 the Substring(2) branch gives ABC123 both before and after, and the new condition is false, so nothing extra is logged.

The invalid-certificate branches do log, but only that the certificate for a device id "was not valid". The first questions are always whether it has expired, whether it is not yet valid, or whether the web server objected to something else. The request's certificate object already offers the flags and both dates, so I append those. For device ABC123 with flags 2 and a period covering the year 2020, the present text is "Client cert for device id ABC123 was not valid"; the new text continues with "(flags 0x2, valid from 2020-01-01 00:00:00 until 2021-01-01 00:00:00)".

Both versions of the check have this branch, so I put the wording in one small private helper and do not format the same three values twice. The helper catches its own exceptions and returns a short explanation instead. That matters because in both branches the log call comes before CertResult_ID is set to CertNotValid: if describing the certificate threw, a diagnostic would prevent the result from being recorded. I leave the certificate data itself out of the description, since the flags and dates answer the question and the raw bytes would only bloat the log.

I consider interpreting the dates myself and writing "expired" or "not yet valid". I decide against it. The web server has already made its judgement, and a second opinion computed here might disagree with it and mislead the reader. Raw values are safer, and comparing two dates with the time of a log entry is easy.

The loading of the key folder announces that it starts and then goes silent. An empty folder, a single wrong file and a complete set all look alike afterwards. I log each file with the number of characters kept after line breaks are removed, so an empty file shows up as 0 characters. At the end comes either the number of files loaded or a warning that no .crt files were found. With two files in the folder, today's log has just the starting line; the new one adds two file lines and "loaded 2 certificate file(s)" with the folder path.

If the directory is missing or a file cannot be read, the exception currently leaves the method and bFirstTimeIn remains true, so the next call tries again. I want to keep exactly that. I therefore log the folder and the exception message and then use a bare throw, which leaves the same exception travelling upwards. Swallowing it would be tempting, since the comparison later copes with an empty certStringsCombined, but that would change what callers experience, and this work is about diagnostics only. The assignment to bFirstTimeIn stays after the guarded block, so it is reached only on success.

Finally, when the received certificate is found in certStringsCombined, the Ex check sets CertValid and AuthSucceeded and returns at once, with no entry for the result. Someone following the log sees a request that apparently never finishes its check. I add an entry before the return that gives the result and device ID and says that the match came from the key folder, so it is clear why the BrokerCert query below did not run.

Callers should notice nothing. Other code uses ComputerIdnToDeviceID and the patch history flag, and tests save and load statuses; none of those signatures or results are touched. I pass every variable text as an argument and never as the format string, because a subject or an exception message may contain braces. I also keep to at most two arguments after the format, to stay with the simplest form of the logging call.

A test would best pin the outcomes first: an unparsable certificate still gives the same returned ID, an invalid one still ends as CertNotValid, and a failing folder read still throws and is retried on the next call. On top of that, the log should hold an entry naming the cause in each case. The static fields make the folder and local-connection cases awkward to repeat within one process, so those tests probably need to reset them or run separately.

@@ -222,7 +222,10 @@
 						}
 					}
 				}
-				catch { }
+				catch (Exception ex)
+				{
+					RollingLog.Log("IsClientLocal: Error reading the IgnoreIsLocal registry value, continuing with {0}: {1}", _shouldIgnoreIsLocal, ex.Message);
+				}
 			}
 
 			if (_shouldIgnoreIsLocal.Value)
@@ -316,8 +319,16 @@
                         break;
                     }
                 }
+
+                if (string.IsNullOrEmpty(deviceId))
+                {
+                    RollingLog.Log("GetDeviceIDFromContextCertificate: No device ID in the O= part of certificate subject: {0}", cert.Subject);
+                }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                RollingLog.Log("GetDeviceIDFromContextCertificate: Unable to read the client certificate: {0}", ex.Message);
+            }
 
             return deviceId;
         }
@@ -459,7 +470,8 @@
 			}
 			else if (context.Request.ClientCertificate.IsValid == false)
 			{
-				RollingLog.Log("GetClientCertResult: Client cert for device id {0} was not valid", DeviceID);
+				RollingLog.Log("GetClientCertResult: Client cert for device id {0} was not valid ({1})", DeviceID,
+					DescribeClientCertificate(context.Request.ClientCertificate));
 				this.CertResult_ID = IISClientCertResult.CertNotValid;
 				return;
 			}
@@ -538,6 +550,24 @@
 		}
 
 		/// <summary>
+		/// Describes a client certificate for the log: the flags reported by the web server and
+		/// the validity period. The certificate data itself is not included.
+		/// </summary>
+		private static string DescribeClientCertificate(HttpClientCertificate certificate)
+		{
+			// Used only for logging, so a failure here must not change the outcome of the check.
+			try
+			{
+				return string.Format("flags 0x{0:X}, valid from {1:yyyy-MM-dd HH:mm:ss} until {2:yyyy-MM-dd HH:mm:ss}",
+					certificate.Flags, certificate.ValidFrom, certificate.ValidUntil);
+			}
+			catch (Exception ex)
+			{
+				return "certificate details not available: " + ex.Message;
+			}
+		}
+
+		/// <summary>
 		/// Loads once per process every .crt file in the shared Keys folder under Program Files,
 		/// joined without line breaks. If the folder read throws, bFirstTimeIn stays true and the
 		/// load is retried on the next call.
@@ -549,12 +579,31 @@
                 RollingLog.Log("GetCoreCertString - first time in, geting cert info from disk");
 
                 string certpath = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + @"\CyviVia\Shared Files\Keys\";
-                var certs = System.IO.Directory.GetFiles(certpath, "*.crt");
-                foreach (string cert in certs)
+                try
                 {
-                    string certFull = System.IO.File.ReadAllText(cert);
-                    string certLine = certFull.Replace("\n", "").Replace("\r", "");
-                    certStringsCombined += certLine;
+                    var certs = System.IO.Directory.GetFiles(certpath, "*.crt");
+                    foreach (string cert in certs)
+                    {
+                        string certFull = System.IO.File.ReadAllText(cert);
+                        string certLine = certFull.Replace("\n", "").Replace("\r", "");
+                        certStringsCombined += certLine;
+                        RollingLog.Log("GetCoreCertStrings: read {0} ({1} characters)", cert, certLine.Length);
+                    }
+
+                    if (certs.Length == 0)
+                    {
+                        RollingLog.Log("GetCoreCertStrings WARNING: no .crt files were found in {0}", certpath);
+                    }
+                    else
+                    {
+                        RollingLog.Log("GetCoreCertStrings: loaded {0} certificate file(s) from {1}", certs.Length, certpath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Only logged here; the caller still sees the exception and the next call tries again.
+                    RollingLog.Log("GetCoreCertStrings: Failed to load certificate files from {0}: {1}", certpath, ex.Message);
+                    throw;
                 }
                 bFirstTimeIn = false;
             }
@@ -586,7 +635,8 @@
 			}
 			else if (context.Request.ClientCertificate.IsValid == false)
 			{
-				RollingLog.Log("GetClientCertResultEx: Client cert for device id {0} was not valid", DeviceID);
+				RollingLog.Log("GetClientCertResultEx: Client cert for device id {0} was not valid ({1})", DeviceID,
+					DescribeClientCertificate(context.Request.ClientCertificate));
 				this.CertResult_ID = IISClientCertResult.CertNotValid;
 				return;
 			}
@@ -598,6 +648,7 @@
 				{
 					this.CertResult_ID = IISClientCertResult.CertValid;
 					this.AuthSucceeded = true;
+					RollingLog.Log("GetClientCertResultEx: returning {0} for deviceID {1}, certificate matched in the key folder", CertResult_ID, DeviceID);
 					return;
 				}
 				DataTable t = DBCache.db.ExecuteDataTableP("Select Certificate, Repudiated from BrokerCert where DeviceId = ?", false, DeviceID);
